A run of the complex star remover changes the layout graph, but the caller cannot find out what it did. It cannot tell whether any edge sequence qualified, how many edges went, or whether nodes disappeared and what took their place. Please let callers read this after a run: sequences worked through, edge pairs removed, original edges put back, new edges created by joining, and nodes dissolved. Each run should start from zero, and readers must not be able to alter the numbers. What is removed or joined, and how existing callers use the class, must stay the same.

IgXn returns nothing, and so does zgXK, which does the actual removal for one edge. The class holds on to nothing that a caller could read afterwards either. The traces of a run are the changed graph, the updated context and hierarchy tree, and the re-sorted edge list. Someone who wants to know whether the step had any effect has to compare the graph before and after. Even then the comparison mixes several different things: edges taken out directly, edges that vanish with a node, edges that come back, and edges that are new.

Those are different outcomes with different meanings for the layout. In the join there are two clearly separate results. When the linked sequence is down to two edges, the original edge is put back with Reinsert. Otherwise CreateEdge makes a new diagonal edge from the source of first to the target of second. A single "changed" flag would hide that distinction, and it is the most interesting thing the step could tell a caller. So I want separate numbers, each tied to the statement that causes it.

I consider changing IgXn to return a value instead. One int cannot carry all of this, and a result type would be a lot of structure for a handful of numbers. OrthogonalLayoutStepRunner constructs a ComplexStarRemover, calls IgXn with its regular edges and uses no result. Read-only properties on the same object suit that pattern well: that call compiles as it stands and behaves as before, and anyone interested reads the numbers from the instance they already have. The setters are private, so a reader cannot alter them.

The next question is what a count covers. If the numbers only ever grew, a second IgXn call on the same instance would report the sum of both runs, which is easy to misread. I therefore set all four stored counts to zero at the start of IgXn, before the sorting. A run that finds nothing to do then reports zeros and not leftovers from the run before it.

hgXH and zgXK are public as well, so someone may call them without going through IgXn. Resetting inside them would be wrong, because IgXn calls hgXH once per qualifying sequence and each call would wipe what the previous one counted. They simply add to whatever is there. I put that in the comment on IgXn, since it is the one behaviour that could surprise a direct caller.

A sequence counts as processed once hgXH has returned for it. That sits inside the check that the sequence is not null and that Gg7f.vg7Z accepts the edge, so an edge that fails either condition leaves the number alone. An empty sequence that passes would still count as processed while contributing no removed pair. I think that is right: the two numbers answer different questions, and seeing one without the other is informative.

For removed edges I count once in zgXK, just ahead of the comparison of the two hierarchy elements. The method is documented as removing the edge and its twin, and that holds whichever way the comparison goes, so one increment covers all cases, where counting per case would repeat the same statement. The price is that if a removal throws, the number is one too high. An exception in the middle of this leaves the graph in a half-changed state anyway, so I do not consider the count worth protecting there. The unit is a pair, not a single edge, and the property name says so.

Nodes need a little more care. The join only has an effect when the node has exactly two outgoing edges, so an endpoint with one or three must not be counted. If it does join, exactly one of the two outcomes happens, either the original edge is restored or a new one is created, and the node leaves the graph. The number of dissolved nodes is therefore the sum of those two counts. I compute it from them and do not store a fifth number, because a separate counter could drift from the other two if someone later changes one place and forgets the other. The comment on JoinEdgesAt should state this rule, since the sum depends on it.

Take a run in which one sequence of three edges qualifies, and in which one endpoint ends up with two outgoing edges whose linked sequence holds two edges. Today the caller gets nothing back from IgXn and has no member to ask. With the counts it reads one processed sequence, three removed pairs, one restored edge, zero joined edges and one dissolved node.

Now let the linked sequence in the same situation hold five edges. The test for a count of two fails, so a new diagonal edge is created instead. The caller then reads zero restored edges and one joined edge, with the dissolved node still at one. Today these two runs look the same to the caller unless it inspects the graph itself. The removed pairs stay at three in both, because edges that disappear along with a dissolved node are deliberately not part of that number. The property comment has to say so, or someone will try to use it to reconcile the total edge count of the graph.

Nothing in the removal or joining logic reads the new numbers. They are only written, so the order of graph and context operations is the same as before, and no condition gets a new term. That matters to me more than saving a few statements, because this code depends on when edges are reinserted or dropped from their sequences.

A test should pin down the two examples above, an endpoint with three outgoing edges that leaves the node count at zero, and a list in which no edge qualifies, which gives zeros everywhere. It should also call IgXn twice on one instance and check that the second set of numbers stands alone. Finally, a direct zgXK call after a run should raise the removed pairs by one without clearing anything.

@@ -28,8 +28,47 @@
 			tree = this.context.GetHierarchy();
 		}
 
+		/// <summary>
+		/// Number of edge sequences that have been worked through completely.
+		/// </summary>
+		public int ProcessedSequenceCount { get; private set; }
+
+		/// <summary>
+		/// Number of edges that were removed together with their twin. Edges that disappear only
+		/// because their node is dissolved are not part of this number.
+		/// </summary>
+		public int RemovedEdgePairCount { get; private set; }
+
+		/// <summary>
+		/// Number of joins that put the original edge back into the graph.
+		/// </summary>
+		public int RestoredEdgeCount { get; private set; }
+
+		/// <summary>
+		/// Number of joins that created a new diagonal edge.
+		/// </summary>
+		public int JoinedEdgeCount { get; private set; }
+
+		/// <summary>
+		/// Number of nodes that were taken out of the graph. Every join dissolves exactly one node
+		/// and either restores an edge or creates one, so this is the sum of both counts.
+		/// </summary>
+		public int DissolvedNodeCount
+		{
+			get
+			{
+				return RestoredEdgeCount + JoinedEdgeCount;
+			}
+		}
+
+		/// <summary>
+		/// Removes the star structures that belong to the given edges. The counts start from zero
+		/// with each call and describe this run afterwards. Direct calls of hgXH and zgXK add to
+		/// the counts without resetting them.
+		/// </summary>
 		public void IgXn(YList<Edge> edges)
 		{
+			ResetCounts();
 			// Sorting first means edges with higher GetCounter values are handled before lower ones.
 			SortEdges(edges);
 			foreach (Edge edge in edges)
@@ -43,6 +82,7 @@
 					if (sequence != null && Gg7f.vg7Z(context, currentEdge))
 					{
 						hgXH(sequence);
+						ProcessedSequenceCount++;
 						Gg7f.pg7I(context, currentEdge);
 					}
 				}
@@ -59,7 +99,7 @@
 
 		/// <summary>
 		/// Removes the edge and its twin. An endpoint that IsActive reports is then merged with its
-		/// remaining pair of edges.
+		/// remaining pair of edges. Each call adds one to RemovedEdgePairCount.
 		/// </summary>
 		public void zgXK(Edge edge)
 		{
@@ -68,6 +108,9 @@
 			Node target = edge.Target;
 			VisitorNode sourceElement = tree.tgdL(source);
 			VisitorNode targetElement = tree.tgdL(target);
+
+			// Every branch below removes this one pair, so it is counted once for all of them.
+			RemovedEdgePairCount++;
 
 			// replace diagonal edges by rectangular join or replace both edges
 			if (sourceElement == targetElement.JNDm())
@@ -115,7 +158,8 @@
 
 		/// <summary>
 		/// Has an effect only when the node has exactly two outgoing edges; any other degree leaves
-		/// the graph unchanged.
+		/// the graph and the counts unchanged. A join always removes the node and raises exactly one
+		/// of RestoredEdgeCount and JoinedEdgeCount, which DissolvedNodeCount relies on.
 		/// </summary>
 		private void JoinEdgesAt(Node node)
 		{
@@ -156,6 +200,7 @@
 					joined = original;
 					joinedTwin = context.GetReverseEdge(joined);
 					graph.Reinsert(joined);
+					RestoredEdgeCount++;
 					if (joinedTwin != null)
 					{
 						graph.Reinsert(joinedTwin);
@@ -173,6 +218,7 @@
 
 					// create new diagonal edge
 					joined = graph.CreateEdge(first.Source, second.Target, null, RelativePosition.After, null, RelativePosition.After);
+					JoinedEdgeCount++;
 					joinedTwin = context.CreateReverseEdge(joined);
 
 					// replace old diagonal edges in sequence
@@ -239,6 +285,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets all stored counts back to zero. DissolvedNodeCount follows, as it is computed.
+		/// </summary>
+		private void ResetCounts()
+		{
+			ProcessedSequenceCount = 0;
+			RemovedEdgePairCount = 0;
+			RestoredEdgeCount = 0;
+			JoinedEdgeCount = 0;
+		}
+
 		private void SortEdges(YList<Edge> edges)
 		{
 			edges.Sort(CompareEdges);
